When the ADT/3 odd illegal-packet test goes wrong, it says too little. If a step throws during execution, the service stays running and the result does not say where the run stopped. If grading throws, only the debug log knows, and the report can show a passing packet row with no sign that T_terminate was never measured. Two result texts also claim more, or explain less, than the check knows. Always stop the service, record failures in the result, and make both texts state what was looked for. Verdicts stay the same, and execution errors must still reach the caller.

Several ways this test can go wrong end without a trace in the result the operator reads. I want each to leave a row or a description there, without changing how a healthy run is graded.

The first gap is in `ExecuteTestcase`. It calls `Start_Service`, does its work if the test is selected, then calls `Stop_Service` as a plain statement. The comment claims the service is always stopped, which holds for the selected and unselected paths but not for an exception. If `StartTestCase_V_1_3`, one of the coil prompts or `waitforvalidMsgs` throws, control leaves the method before `Stop_Service`. The service started for that test ID then keeps running, which probably disturbs whatever test comes next.

A `finally` block is the natural cure, because it covers the unselected path, the normal path and the throwing path with one call. I keep `Start_Service` outside the `try`: if starting fails there is nothing known to be running, and today no stop is attempted in that case either. The comment above it has to change too, so that its promise rests on the `finally` and not on the order of statements.

Stopping the service is not enough by itself, since the result object still says nothing about the failure. I add a small `step` string that moves along with the work: preparing the payload, starting the test case, prompting for the coil, capturing the packet. A `catch` marks the result `UNABLE_TO_EXECUTE`, writes the step and the exception message into the description, and rethrows with a bare `throw`. I do not swallow the exception, because whoever runs the test receives it today and may depend on that.

Take `StartTestCase_V_1_3` throwing with the message "port closed". Under the present lines the exception leaves the method, `Stop_Service` never runs, and this method writes nothing to the result. Under the new lines the description reads "Execution stopped while starting the test case on the tester: port closed", the service is stopped, and the same exception still travels to the caller.

One language detail matters here. The method has a local `bool` called `TestResult`, which hides the `TestResult` enum inside that method, so `TestResult.UNABLE_TO_EXECUTE` would not compile there. I rename the local to `_TestResult`, the name `ValidateSubTest` already uses for its own local. The returned value is still false in every case, so nobody calling the method gets a different answer.

The second gap is the `catch` in `ValidateSubTest`. It writes to the debug logger and moves on, while rows added earlier stay in `qITest`. That is worst after the packet has been found: `Illegal_Check` is already added with its "Tester sent ADT/3o packet at" text before the search for a later event begins. If anything throws while T_terminate is being worked out, the measurement row is lost and the report keeps only the packet row, with nothing to show that half of the check is missing.

I fix that by remembering which check is still open. `pendingCheck` starts as "Verify ADT 3 Odd packet" and becomes "Measure T_terminate" once the first row is in. The `catch` then adds a row under that name, marked `UNABLE_TO_EXECUTE`. Suppose the measurement throws "Index was out of range": today the report holds one row, the packet one; with the change it holds that row plus a T_terminate row whose description carries the exception message. Had the packet lookup thrown instead, the single row would bear the packet check's name.

I considered adding the half-filled `T_Terminate_Check` itself from the `catch`, but it is declared inside the `try` and could carry values from a measurement that did not finish. A fresh row is cleaner. Its title uses `testCase.TestId`, which the log call beside it already uses, and not `TestDetailsfromSpecVersion`, since reading those details is one of the things that can fail in the `try`. The prefix may therefore look slightly different from that of the ordinary rows, which I accept. `UNABLE_TO_EXECUTE` is the right verdict, because an error in grading says nothing about the unit.

The two texts are a smaller matter, but they send people the wrong way. When no packet turns up, the row says the tester failed to send it, though the `null` only means that the lookup found none; the packet may have been sent outside the Data phase. The new wording says just that the ADT/3o packet was not found in the Data phase. When nothing follows the packet, the row says only "BSUT failed to detach, Tterminate > 28ms". I keep that wording at the front and add what was searched for and the packet's time, so that somebody can go to that point in the capture. Both verdicts stay as they are.

Some edges remain. If `Stop_Service` itself throws in the `finally`, its exception replaces the first one, but the first has already been written to the result. If `qITest.AddTest` is the call that fails in grading, the call in the `catch` probably fails as well and the exception then escapes, which I prefer to silence. It also still has to be checked whether the framework validates a test whose execution threw; if it does, validation probably writes its own text for an empty capture over mine.

A test should pin down three things. With a communication object that throws at start, `Stop_Service` is called once, the description names the step, and the exception reaches the caller. With a measurement that throws, the result holds the passing packet row followed by an `UNABLE_TO_EXECUTE` row for T_terminate. With a packet and no later event, the row still fails and its text still begins with the old wording. An unselected run should start and stop the service as before and leave the description alone.

@@ -25,31 +25,49 @@
 
         public override bool ExecuteTestcase()
         {
-            bool TestResult = false;
-            // Stop_Service at the end runs on both paths, so the service is always stopped for
-            // this test ID even when the test is not selected.
+            bool _TestResult = false;
+            // Names the work under way, so that a failure can be reported against it.
+            string step = "preparing the ADT/3o payload";
+            // Stop_Service sits in the finally block, so the service is stopped for this test ID
+            // when the test is not selected and also when a step below throws.
             ObjComm.Start_Service(testCase.TestId.ToString());
-            // An unselected test adds no capture, so ValidateTest later reports UNABLE_TO_EXECUTE.
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                payload = ObjComm.objhelper.UpdatePayload((int)MsgType.ADT_03_Odd_Transport);
-                // The frame sent is the ADT/3 odd type byte followed by the payload that
-                // UpdatePayload built for that type's numeric value.
-                List<byte> data = new List<byte>() { (byte)MsgType.ADT_03_Odd_Transport };
-                data.AddRange(payload);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.SST, SectionID.Configuration_Phase, false, true, data, false, -1, true, 0, false, false, -1, QISpecVersion.V_1_3_3);
-                // Placement is prompted before removal, and message collection starts only after
-                // both prompts return.
-                ObjComm.Pol_UserInteractions(TestAction.placeCoil, CoilType.SST, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.RemoveCoil, CoilType.SST, true, true);
-                // Waits, bounded by the one-minute timing parameter, for the packet described by
-                // AddStatusMsgs.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // ValidateTest grades only element 0 of this list.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                // An unselected test adds no capture, so ValidateTest later reports UNABLE_TO_EXECUTE.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    payload = ObjComm.objhelper.UpdatePayload((int)MsgType.ADT_03_Odd_Transport);
+                    // The frame sent is the ADT/3 odd type byte followed by the payload that
+                    // UpdatePayload built for that type's numeric value.
+                    List<byte> data = new List<byte>() { (byte)MsgType.ADT_03_Odd_Transport };
+                    data.AddRange(payload);
+                    step = "starting the test case on the tester";
+                    ObjComm.StartTestCase_V_1_3(2, CoilType.SST, SectionID.Configuration_Phase, false, true, data, false, -1, true, 0, false, false, -1, QISpecVersion.V_1_3_3);
+                    step = "prompting for coil placement and removal";
+                    // Placement is prompted before removal, and message collection starts only after
+                    // both prompts return.
+                    ObjComm.Pol_UserInteractions(TestAction.placeCoil, CoilType.SST, true, true);
+                    ObjComm.Pol_UserInteractions(TestAction.RemoveCoil, CoilType.SST, true, true);
+                    step = "capturing the ADT/3o packet";
+                    // Waits, bounded by the one-minute timing parameter, for the packet described by
+                    // AddStatusMsgs.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    // ValidateTest grades only element 0 of this list.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                }
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString());
-            return TestResult;
+            catch (System.Exception ex)
+            {
+                // The result records where the run stopped; the caller still gets the exception.
+                testCase.TestResultObject.UpdateTestResult(TestResult.UNABLE_TO_EXECUTE);
+                testCase.TestResultObject.UpdateTestDesc("Execution stopped while " + step + ": " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId.ToString());
+            }
+            return _TestResult;
         }
 
         public override bool ValidateTest()
@@ -73,6 +91,8 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool _TestResult = false;
+            // The check that has no row in qITest yet; the catch block reports an error against it.
+            string pendingCheck = "Verify ADT 3 Odd packet";
             try
             {
                 // Two rows are prepared, but T_Terminate_Check is added only when the packet is
@@ -95,6 +115,7 @@
                         Illegal_Check.UpdateTestDesc("Tester sent ADT/3o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         qITest.AddTest(Illegal_Check);
 
+                        pendingCheck = "Measure T_terminate";
                         // Find returns the first match in list order whose start is strictly after
                         // the packet's start.
                         var lastassertionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Assertion_BSC_Change_Zero && x.dStartTime > Illegal_pkt.dStartTime);
@@ -117,7 +138,8 @@
                             {
                                 // With neither later event, the unit is judged never to have
                                 // detached and the row fails.
-                                T_Terminate_Check.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                T_Terminate_Check.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms: no coil assertion or soft limit message found after the ADT/3o packet at "
+                                    + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                                 T_Terminate_Check.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -127,7 +149,7 @@
                     else
                     {
                         Illegal_Check.UpdateTestResult(TestResult.UNABLE_TO_EXECUTE);
-                        Illegal_Check.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
+                        Illegal_Check.UpdateTestDesc("ADT/3o packet not found in the Data phase, verify the setup and rerun");
                         qITest.AddTest(Illegal_Check);
                     }
                 }
@@ -141,8 +163,13 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and swallowed, and rows added before it stay in qITest.
+                // The exception is logged and not rethrown. Rows added before it stay in qITest,
+                // and the check it cut short gets a row of its own.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                QITestResult Error_Check = new QITestResult(testCase.TestId + " : " + pendingCheck);
+                Error_Check.UpdateTestResult(TestResult.UNABLE_TO_EXECUTE);
+                Error_Check.UpdateTestDesc("Validation stopped by an error before this check was graded: " + ex.Message);
+                qITest.AddTest(Error_Check);
             }
             return _TestResult;
         }
